Loading a save stops with an exception when one of the stored key/value list pairs is out of step. A value list shorter than its key list, or a key that appears twice, throws partway through, and everything after that point is left unrestored. This affects the destroy counts, message variables, flags, quest flags and both inventory boxes.

A load should recover every complete pair, keep the first entry when a key repeats, and log a warning naming the data that was damaged. Both boxes should follow one set of rules. Healthy saves must load exactly as today, and the save format must not change.

Unity cannot serialize dictionaries, so this class stores each map as a list of keys and a list of values paired by index, and loading has to put the pairs back together. I find that step written out six times: for the destroy counts, the message variables, the item box stacks, the storage box stacks, the flags and the quest flags. Each copy walks the key list, reads the value at the same index and calls Dictionary.Add.

That loop takes two things for granted. It uses only the key list's Count as its bound, so a shorter value list makes the indexer throw ArgumentOutOfRangeException. It also calls Add with no check, so a repeated key throws ArgumentException. The comments already admit both: the one on _destroyCount_val says the value list must be at least as long, and the summary of OnAfterDeserialize names both exceptions.

A list written straight from a dictionary should never break either assumption, so a healthy save never shows the problem. A save file lives on disk, though, and can be damaged or altered by hand. Then one bad entry costs far more than itself, because the exception leaves the method and everything later in it is skipped.

Take destroy counts with keys ["a","b"] and values [3]. Today index 0 adds a:3, index 1 reads past the end of the values and throws, and the assignment to _destroyCount is never reached. The MessageVariables block comes after it in the same method, so those variables are not rebuilt either, even if their own lists are perfect. GameManager reads DestroyCount and MessageVariables directly through its save data, so a map left unset would probably surface later as a null reference far from the cause.

With the new lines the same input gives {a:3}, a warning that there are 2 keys but 1 value, and the message variables are rebuilt as usual. The key "b" has no value anywhere in the save, so there is nothing to recover for it, and inventing one inside the rebuild would be a guess.

The second example is a repeat. If the item box stores the ids ["x","x"] with counts [2,5], the present loop throws on the second Add, before the box's private fields are set, and the storage box restore after it does not run. Under the new lines "x" comes back with 2, the 5 is dropped with a warning, and both boxes go on to be restored. I keep the first entry because it matches what the present loop had already accepted when it failed, and it makes the outcome predictable.

The fix belongs in one place. Adding a bound and a ContainsKey test to six loops would work, but it would repeat the same decision six times, and the next paired list would probably be copied from whichever loop was nearest. So I introduce a generic RebuildMap that takes the two lists and a name for the warning. The key and value types differ between callers, string to int, int to string and string to uint, and type inference handles that without any casts.

I also consider wrapping each restore in a try/catch. That would stop one failure from blocking the next map, but it would throw away the good pairs of the damaged map along with the bad one. Since the lists are aligned by index, the pairs up to the shorter length are the only ones the save really describes, and reading exactly those loses the least.

RebuildMap returns an empty map when either list is missing. OnAfterDeserialize gives that result today through its own null checks, so those checks can move into the helper. The quest flag export tests for null before it starts, and that test stays where it is: there a missing list means the manager is left alone, which is different from handing it an empty map.

The two boxes share more than the loop. Each one adds every master item missing from the save with a count of 0, then collects ids the master data does not know and removes them. The two copies match apart from which lists they read and their comments, so I move the whole sequence into RebuildStackCounts, which begins with RebuildMap. The order of work is unchanged: rebuild, add missing ids, gather unknown ids, remove them. Removal still happens after the enumeration, because removing while walking the dictionary throws. The existing "StackItemDictionary Update:" message stays as it is.

This gives a sensible result for a short list in a box. An id whose count is missing does not enter the map at first, and if the master data still knows it, it is then added with 0. The player loses that stack but not the rest of the box. Flags probably end up the same way, since the export goes on to walk the master flag list after the rebuild. Quest flags have no such step, so an unpaired quest flag is simply absent, and I reword the comment saying they are written back exactly as saved so that it stays true.

A value list longer than its key list loads without complaint today, with the extra values ignored. The restored map stays the same, but there is now a warning, because the lists disagree and that is worth knowing. The warning matters for another reason too: the next save writes the recovered map, so the unpaired entry is gone for good from then on. Silent recovery would hide that. A null key still throws, as it does now; I leave that alone because it is a different kind of damage.

No serialized field changes its name or type, so existing saves read the same way. For lists of equal length without repeats, RebuildMap adds the same pairs in the same order as the old loops and logs nothing. The three comments that describe the old failures have to change along with the code, or they would warn of exceptions that no longer happen.

A test should push a save through deserialization with keys ["a","b"] and values [3], and check that DestroyCount holds only a:3 and that MessageVariables is still rebuilt. A second case should repeat a key and check that the first value survives. For the boxes, I would pin down that a damaged item box does not stop the storage box from being restored, that a master id without a count comes back as 0, and that an id unknown to the master data is still dropped. A healthy save should restore equal maps and produce no warning.

@@ -61,7 +61,7 @@
 		[ SerializeField ] private List<string>			_destroyCount_key;
 		/// <summary>
 		/// Index-aligned with _destroyCount_key, so entry i pairs key[i] with val[i]; the rebuild
-		/// walks the key list, so this list must be at least as long.
+		/// reads only whole pairs, so entries past the shorter list are ignored.
 		/// </summary>
 		[ SerializeField ] private List<int>			_destroyCount_val;
 		/// <summary>
@@ -261,45 +261,18 @@
 
 		/// <summary>
 		/// Rebuilds DestroyCount and MessageVariables from their parallel lists, giving an empty
-		/// map if either list is missing. A duplicate key makes Dictionary.Add throw
-		/// ArgumentException, and a value list shorter than its key list throws
-		/// ArgumentOutOfRangeException. Flags, quest flags and inventories stay as lists until the
+		/// map if either list is missing. Damaged lists do not stop the load: RebuildMap keeps the
+		/// whole pairs and the first entry of a repeated key, and logs a warning for the rest.
+		/// Flags, quest flags and inventories stay as lists until the
 		/// ExportTo methods apply them.
 		/// </summary>
 		void		ISerializationCallbackReceiver.OnAfterDeserialize()
 		{
 			//	DestroyCount Mapの復元
-			{
-				var map = new Dictionary<string, int>();
-				if(
-					_destroyCount_key != null && 
-					_destroyCount_val != null 
-				)
-				{
-					for(int i = 0; i < _destroyCount_key.Count; i++)
-					{
-						// Example: keys ["a","b"] and values [3,1] give the map {a:3, b:1}.
-						map.Add( _destroyCount_key[i], _destroyCount_val[i] );
-					}
-				}
-				_destroyCount = map;
-			}
+			_destroyCount		= RebuildMap( _destroyCount_key, _destroyCount_val, "DestroyCount" );
 
 			//	MessageVariables Mapの復元
-			{
-				var map = new Dictionary<int, string>();
-				if(
-					_messageVariables_key != null && 
-					_messageVariables_val != null 
-				)
-				{
-					for(int i = 0; i < _messageVariables_key.Count; i++)
-					{
-						map.Add( _messageVariables_key[i], _messageVariables_val[i] );
-					}
-				}
-				_messageVariables = map;
-			}
+			_messageVariables	= RebuildMap( _messageVariables_key, _messageVariables_val, "MessageVariables" );
 
 
 			Garvaren.Debugging.Logger.Important("done.");
@@ -375,42 +348,7 @@
 						InventoryBox inventoryBox = (InventoryBox)Mgr.GetType().GetField( "_itemBox", GET_FLAGS ).GetValue( Mgr );
 
 						//	↑にたまたま登録されていなかったら
-						Dictionary<string, int> recoveredStackItemDictionary = new Dictionary<string,int>();
-						// Entry i of the key list pairs with entry i of the value list; a
-						// duplicate key throws.
-						for(int i = 0; i < _itemBox_stack_key.Count; i++)
-						{
-							recoveredStackItemDictionary.Add( _itemBox_stack_key[i], _itemBox_stack_val[i] );
-						}
-
-						//	開発中にデバッグ的に項目を追加しても、削除予定の項目を閲覧できるようにするため。
-						foreach(var elem in MasterManager.Items.List)
-						{
-							// Every master item missing from the save gets a count of 0. Example:
-							// the saved keys are {A,B} and the master list is {A,B,C}, so C is
-							// added with count 0.
-							if(!recoveredStackItemDictionary.ContainsKey( elem.ItemId ))
-							{
-								UnityEngine.Debug.Log("StackItemDictionary Update:" + elem.ItemId );
-								recoveredStackItemDictionary.Add( elem.ItemId, 0 );
-							}
-						}
-
-						// Ids not in the master dictionary are gathered first and removed
-						// afterwards, because removing while enumerating a Dictionary throws
-						// InvalidOperationException.
-						List<string> deleteTarget = new List<string>();
-						foreach( KeyValuePair<string, int> map in recoveredStackItemDictionary )
-						{
-							if(!MasterManager.Items.Dict.ContainsKey(map.Key))
-							{
-								deleteTarget.Add( map.Key );
-							}
-						}
-						foreach(string id in deleteTarget )
-						{
-							recoveredStackItemDictionary.Remove( id );
-						}
+						Dictionary<string, int> recoveredStackItemDictionary = RebuildStackCounts( _itemBox_stack_key, _itemBox_stack_val, "ItemBox" );
 
 						//	Setting private field by Reflection
 						field = inventoryBox.GetType().GetField( "_stackItemDictionary", SET_FLAGS );
@@ -426,36 +364,7 @@
 						//	StorageBox
 						InventoryBox inventoryBox = (InventoryBox)Mgr.GetType().GetField( "_storageBox", GET_FLAGS ).GetValue( Mgr );
 						//	↑にたまたま登録されていなかったら
-						Dictionary<string, int> recoveredStackItemDictionary = new Dictionary<string,int>();
-						// Same reconciliation as the item box: rebuild from the lists, add missing
-						// master ids at 0, drop ids unknown to master.
-						for(int i = 0; i < _storageBox_stack_key.Count; i++)
-						{
-							recoveredStackItemDictionary.Add( _storageBox_stack_key[i], _storageBox_stack_val[i] );
-						}
-
-						//	開発中にデバッグ的に項目を追加しても、削除予定の項目を閲覧できるようにするため。
-						foreach(var elem in MasterManager.Items.List)
-						{
-							if(!recoveredStackItemDictionary.ContainsKey( elem.ItemId ))
-							{
-								UnityEngine.Debug.Log("StackItemDictionary Update:" + elem.ItemId );
-								recoveredStackItemDictionary.Add( elem.ItemId, 0 );
-							}
-						}
-
-						List<string> deleteTarget = new List<string>();
-						foreach( KeyValuePair<string, int> map in recoveredStackItemDictionary )
-						{
-							if(!MasterManager.Items.Dict.ContainsKey(map.Key))
-							{
-								deleteTarget.Add( map.Key );
-							}
-						}
-						foreach(string id in deleteTarget )
-						{
-							recoveredStackItemDictionary.Remove( id );
-						}
+						Dictionary<string, int> recoveredStackItemDictionary = RebuildStackCounts( _storageBox_stack_key, _storageBox_stack_val, "StorageBox" );
 
 						//	Setting private field by Reflection
 						FieldInfo field = inventoryBox.GetType().GetField( "_stackItemDictionary", SET_FLAGS );
@@ -479,11 +388,7 @@
 				if(mgr != null)
 				{
 					//	↑にたまたま登録されていなかったら
-					Dictionary<string,int> recoveredMap = new Dictionary<string,int>();
-					for(int i = 0; i < _flags_key.Count; i++)
-					{
-						recoveredMap.Add( _flags_key[i], _flags_val[i] );
-					}
+					Dictionary<string,int> recoveredMap = RebuildMap( _flags_key, _flags_val, "Flags" );
 
 					//	開発中にデバッグ的にフラグを追加しても、削除予定のフラグを閲覧できるようにするため。
 					foreach(var elem in MasterManagerBase.Flags.List)
@@ -507,24 +412,94 @@
 
 		public void ExportToQuestFlagManager()
 		{
-			// Quest flags are written back exactly as saved, with no reconciliation against master
-			// data.
+			// Every whole quest flag pair is written back as saved, with no reconciliation against
+			// master data.
 			if( null != _questFlags_key && null != _questFlags_val )
 			{
 				var mgr = Garvaren.Core.QuestFlagManager.Instance;
 				if(mgr != null)
 				{
-					Dictionary<string,uint> recoveredMap = new Dictionary<string,uint>();
-					for(int i = 0; i < _questFlags_key.Count; i++)
-					{
-						recoveredMap.Add( _questFlags_key[i], _questFlags_val[i] );
-					}
+					Dictionary<string,uint> recoveredMap = RebuildMap( _questFlags_key, _questFlags_val, "QuestFlags" );
 					//	Setting private field by Reflection
 					FieldInfo field = mgr.GetType().GetField( "m_questFlags", SET_FLAGS );
 					field.SetValue( mgr, recoveredMap );
 					Garvaren.Debugging.Logger.Important("succeed.");
 				}
 			}
+		}
+
+		//==========================================================
+		//	Rebuild Helpers
+		//==========================================================
+
+		/// <summary>
+		/// Pairs keys[i] with values[i] into a new map, giving an empty map if either list is
+		/// missing. Entries past the shorter list and later entries of a repeated key are skipped
+		/// with a warning, so one damaged entry does not stop the rest of the load.
+		/// </summary>
+		static private Dictionary<TKey, TValue>	RebuildMap<TKey, TValue>( List<TKey> keys, List<TValue> values, string mapName )
+		{
+			var map = new Dictionary<TKey, TValue>();
+			if( keys == null || values == null )
+			{
+				return map;
+			}
+
+			int pairCount = System.Math.Min( keys.Count, values.Count );
+			if( keys.Count != values.Count )
+			{
+				UnityEngine.Debug.LogWarning( "GameSaveData " + mapName + ": " + keys.Count + " keys but " + values.Count + " values, restoring " + pairCount + " pairs." );
+			}
+
+			// Example: keys ["a","b"] and values [3,1] give the map {a:3, b:1}; with values [3]
+			// only {a:3} is restored.
+			for(int i = 0; i < pairCount; i++)
+			{
+				if(map.ContainsKey( keys[i] ))
+				{
+					UnityEngine.Debug.LogWarning( "GameSaveData " + mapName + ": duplicate key " + keys[i] + " at index " + i + ", keeping the first entry." );
+					continue;
+				}
+				map.Add( keys[i], values[i] );
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Rebuilds the stack counts of one inventory box and reconciles them with the master
+		/// items: missing master ids are added at 0 and ids unknown to master are dropped.
+		/// </summary>
+		static private Dictionary<string, int>	RebuildStackCounts( List<string> itemIds, List<int> counts, string mapName )
+		{
+			Dictionary<string, int> stackCounts = RebuildMap( itemIds, counts, mapName );
+
+			//	開発中にデバッグ的に項目を追加しても、削除予定の項目を閲覧できるようにするため。
+			foreach(var elem in MasterManager.Items.List)
+			{
+				// Example: the saved keys are {A,B} and the master list is {A,B,C}, so C is added
+				// with count 0.
+				if(!stackCounts.ContainsKey( elem.ItemId ))
+				{
+					UnityEngine.Debug.Log("StackItemDictionary Update:" + elem.ItemId );
+					stackCounts.Add( elem.ItemId, 0 );
+				}
+			}
+
+			// Unknown ids are gathered first and removed afterwards, because removing while
+			// enumerating a Dictionary throws InvalidOperationException.
+			List<string> deleteTarget = new List<string>();
+			foreach( KeyValuePair<string, int> pair in stackCounts )
+			{
+				if(!MasterManager.Items.Dict.ContainsKey( pair.Key ))
+				{
+					deleteTarget.Add( pair.Key );
+				}
+			}
+			foreach(string id in deleteTarget )
+			{
+				stackCounts.Remove( id );
+			}
+			return stackCounts;
 		}
 
 		//==========================================================
